Updating an existing payable document can overwrite when it was registered, who registered it and its original due date. These values should be fixed once the document is first saved, so a later edit or due-date change never loses them.

The mapping treats every column of the payable document the same way. Data_Hora_Cadastro, Data_Vencimento_Original and the Usuario_Cadastro reference are plain Not.Nullable mappings. NHibernate therefore puts them in the SET clause of every UPDATE, just like Data_Vencimento or Saldo. If any code path loads a document and assigns these properties again, the stored values are replaced. That could be a shared setter that handles both due dates, a form that posts every field back, or an edit that stamps the current user into the registration field. The names say these are registration-time facts. The mapping already keeps separate columns for alteration (Data_Hora_Alteracao, Usuario_Alteracao) and for the current due date (Data_Vencimento). So overwriting the registration and original values loses history the schema was designed to keep.

The fix belongs in the mapping. Adding Not.Update() to these three mappings makes NHibernate include them in the INSERT but leave them out of every UPDATE. I prefer this to guarding the setters in the entity or in each service. The mapping is the one place every save passes through. Making the properties read-only would also break hydration and the places that set them on creation. Not.Nullable stays, so a missing value is still rejected on insert. The existing comment above the references stays true. I add short comments next to the changed mappings saying these values are written only on insert.

One edge case matters. After an update, the in-memory entity still holds whatever value the code assigned. Only the database keeps the original, and a refresh or reload shows it. Nothing else in the mapping has to change. Data_Vencimento stays updatable, so renegotiating a due date still works.

Take a document inserted with data_vencimento_original 2024-03-10. Later code sets both due dates to 2024-04-10 and saves. Today both columns become 2024-04-10. With the new mapping, data_vencimento becomes 2024-04-10 and data_vencimento_original stays 2024-03-10. A test should save, change these three properties plus Data_Vencimento, flush, clear the session and reload. Only Data_Vencimento should differ.

@@ -11,10 +11,13 @@
 
             Id(x => x.Id_Documento_Pagar, "id_documento_pagar").GeneratedBy.Native();
 
-            Map(x => x.Data_Hora_Cadastro, "data_hora_cadastro").Not.Nullable();
+            // Data_Hora_Cadastro and Data_Vencimento_Original are written only on insert. Later
+            // updates leave the stored values alone even if the entity carries different ones, so
+            // changing the due date through Data_Vencimento keeps the original date.
+            Map(x => x.Data_Hora_Cadastro, "data_hora_cadastro").Not.Nullable().Not.Update();
             Map(x => x.Data_Emissao, "data_emissao").Not.Nullable();
             Map(x => x.Data_Vencimento, "data_vencimento").Not.Nullable();
-            Map(x => x.Data_Vencimento_Original, "data_vencimento_original").Not.Nullable();
+            Map(x => x.Data_Vencimento_Original, "data_vencimento_original").Not.Nullable().Not.Update();
             Map(x => x.Data_Quitacao, "data_quitacao");
             Map(x => x.Data_Hora_Estorno, "data_hora_estorno");
             // Precision 12, scale 2 leaves ten integer digits, so the largest amount is
@@ -36,7 +39,9 @@
             References(x => x.Tipo_Documento_Financeiro, "id_tipo_documento_financeiro").Not.Nullable();
             References(x => x.Pessoa, "id_entidade").Not.Nullable();
             References(x => x.Filial_Geracao, "id_filial_geracao").Not.Nullable();
-            References(x => x.Usuario_Cadastro, "id_usuario_cadastro").Not.Nullable();
+            // Like Data_Hora_Cadastro, the registering user is written only on insert; changes by
+            // other users are tracked through Usuario_Alteracao instead.
+            References(x => x.Usuario_Cadastro, "id_usuario_cadastro").Not.Nullable().Not.Update();
             References(x => x.Usuario_Quitacao, "id_usuario_quitacao");
             References(x => x.Usuario_Estorno, "id_usuario_estorno");
             References(x => x.Usuario_Autorizacao, "id_usuario_autorizacao");
